Summon HP can become NaN or infinite. This happens when a config value is non-finite, or when the cached pre-setup health values are zero, negative or non-finite. A summon with no usable previous max can also be rescaled to 0 HP. Fall back to sane values and start such summons at full HP.

CalculateFinalHp relies on Mathf.Max to keep the configured base HP at or above 1 and the per-star percentage at or above 0. Mathf.Max returns its first argument only when it compares greater. With NaN every comparison is false, so Mathf.Max(1f, NaN) returns NaN. A config entry holding NaN or infinity therefore flows straight into the result. A huge but finite base multiplied by the star factor can also overflow to infinity. The final Mathf.Max(1f, ...) does not catch either case. I check each config value for finiteness before clamping. Non-finite values fall back to the same floors already used, 1 for base HP and 0 for the percentage. If the product still overflows, I return the clamped base HP.

The postfix has a related weakness with the cached State. If OldMaxHealth is 0, which is also what the default state holds, oldMax is floored to 1 and oldHealth stays 0. Then wasFull is false, since 0 is not at least 0.99, and the ratio is 0. The summon is then set to 0 HP right after its max was raised. For example, state (0, 0) with a finalHp of 200 gives SetHealth(0) today. With the change it gives SetHealth(200). NaN health does similar harm. Mathf.Max(0f, NaN) is NaN, Clamp01 passes NaN through, and SetHealth receives NaN.

The floors in that code exist only to stop a division by zero. They were never meant to decide the heal policy, so I leave them alone. Instead I decide separately whether the cached state is usable. It is usable when the old max is finite and above zero and the old health is finite. When it is not usable, I take the same branch as a full-health summon, because there is no damage ratio worth keeping. Valid states behave exactly as before. For example, 40 of 80 HP still gives 100 of 200.

Both places need the same finiteness test, so I put a small internal helper on SummonerHp next to CalculateFinalHp. Tests should cover these cases. NaN and infinite BaseHpCE should yield 1 at level 1. NaN HpPercentPerStarCE should yield the plain base HP at any level. A default or NaN state should produce full health, while a wounded state should keep its ratio.

@@ -8,10 +8,20 @@
         // Base HP grows by a configured percentage for every level above the first.
         internal static float CalculateFinalHp(SummonerRegistry.SummonDef def, int level)
         {
-            float baseHp = Mathf.Max(1f, def.BaseHpCE.Value);
-            float percentPerStar = Mathf.Max(0f, def.HpPercentPerStarCE.Value);
+            float rawBase = def.BaseHpCE.Value;
+            float rawPercent = def.HpPercentPerStarCE.Value;
+            // Mathf.Max lets NaN through, so non-finite config values fall back to the floors here.
+            float baseHp = IsFinite(rawBase) ? Mathf.Max(1f, rawBase) : 1f;
+            float percentPerStar = IsFinite(rawPercent) ? Mathf.Max(0f, rawPercent) : 0f;
             int stars = Mathf.Max(0, level - 1);
-            return Mathf.Max(1f, baseHp * (1f + stars * (percentPerStar / 100f)));
+            float hp = baseHp * (1f + stars * (percentPerStar / 100f));
+            // Very large configs can overflow to infinity; fall back to the unscaled base.
+            return IsFinite(hp) ? Mathf.Max(1f, hp) : baseHp;
+        }
+
+        internal static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 
@@ -61,8 +71,13 @@
             float oldMax = Mathf.Max(1f, __state.OldMaxHealth);
             float oldHealth = Mathf.Max(0f, __state.OldHealth);
 
+            // A zero, negative or non-finite previous state has no damage ratio worth keeping.
+            bool hasUsableState = __state.OldMaxHealth > 0f
+                && SummonerHp.IsFinite(__state.OldMaxHealth)
+                && SummonerHp.IsFinite(__state.OldHealth);
+
             // Always snap to calculated source HP, then decide heal policy below.
-            bool wasFull = oldHealth >= (oldMax - 0.01f);
+            bool wasFull = !hasUsableState || oldHealth >= (oldMax - 0.01f);
             // Example: 40 of 80 HP gives a ratio of 0.5, so a new max of 200 sets health to 100.
             float ratio = Mathf.Clamp01(oldHealth / oldMax);
 
